The pre-match labels can only show a number that is handed to them. ShowText draws one value and leaves it there, so whoever wants a countdown has to call it every second and then call ShowStartMatchText at the right moment. Let the controller run the whole countdown from one call: header, falling seconds, then the usual start prompt, at once if no seconds are left. ShowText, HideText and ShowStartMatchText must end a running count. An earlier prompt's delayed clearing must not blank a new countdown, and a repeated prompt should stay up its full two seconds.

The class describes itself as driving the pre-match countdown labels, but nothing in it actually counts. ShowText sets the header and, when given, the seconds left, and that is a single drawing of a single value. The rhythm of the countdown, and the moment when the number gives way to the start prompt, belong entirely to the caller. That is an awkward split, because the prompt and its two-second clearing already live here.

Take a call of ShowText with the header "Start match in", anim set and a time of 3. Under the present lines the header appears, TimeText reads 3, and it goes on reading 3 until somebody calls again. To get 3, 2, 1 and then "Start!", a caller needs three calls a second apart and a fourth to ShowStartMatchText. With the new method, one call with the same header and 3 seconds shows 3 immediately, 2 after about one second, 1 after about two, "Start!" after about three, and clears both labels about two seconds after that.

I want this as a separate method and not as a new meaning for the time argument of ShowText. A caller that passes a time today probably does so every second with a value it has worked out itself, and having ShowText start ticking on its own would fight with that. Its summary also promises that a time of zero or less leaves TimeText as it was, which makes sense for a plain header change and not for a countdown. So ShowText keeps its signature and its drawing behaviour, and the countdown sits beside it.

The two still need to share the drawing, and there is a trap in that. An outside call to ShowText during a running count should win; otherwise the next tick would overwrite the caller's header within a second. But if the ticking coroutine itself went through ShowText, it would stop itself on its second tick. I therefore move the existing body into a private SetTexts, which the coroutine uses directly, while the public ShowText first ends any running count and then draws. HideText needs the same treatment, since today it only disables the two labels and the next tick would switch them back on.

ShowStartMatchText also has to end a running count. If the real start arrives while the labels still say 2, the prompt should not be replaced by a 1 a moment later. The coroutine calls that same method when it reaches the end, so it clears its own handle beforehand; that way the method finds nothing to stop and the coroutine does not try to stop itself while it is still running.

The delayed clearing is the other thing that can spoil a countdown. At present ShowStartMatchText starts WaitAndHide for two seconds and keeps no handle on it, so nothing can call it off. If a countdown began one second after a prompt, both labels would go dark a second into it and come back only with the next tick. I keep the coroutine in a field, in the same manner as the hideInfoText field that is already there, and starting a countdown drops the pending clear.

One handle is only enough if at most one clear started by ShowStartMatchText is pending, so a new prompt has to drop the previous one's clear too. This is a visible change. With prompts at 0 and 1.5 seconds, today's first clear removes the second prompt at 2 seconds, after half a second on screen; with the handle it stays until 3.5. That case becomes more likely with this feature, because a local count may finish just before some other code announces the start, so I consider it part of the same work.

I deliberately leave the pending clear alone when ShowText is called. A header-only call during the prompt leaves "Start!" in TimeText, as the summary says, and the clear is what eventually removes it. Cancelling it there would strand the prompt on screen, and the request does not ask for that behaviour to move.

For timing, a plain one-second wait per tick would overshoot by up to a frame each time and the error would add up. I fix the end time when the count starts and have each tick wait only for what remains until its own deadline. For 3 seconds the deadlines are one, two and three seconds after the start. After a long hitch the wait becomes zero or negative and the count catches up quickly instead of finishing late. It runs on scaled game time, as the WaitForSeconds delays do.

A count of zero or fewer seconds has nothing to display, so it goes straight to the prompt. Calling the method again while a count runs starts over with the new values, which gives a caller a simple way to resynchronise. Elsewhere in the program, one place adds this component to a "StartMatch" child in the battle scene, and another disables InfoText directly; the new state is private and needs no setup, so both carry on unchanged.

A play-mode test should pin the sequence for 3 seconds, including the prompt and the later clearing. It should also check that ShowText, HideText and ShowStartMatchText each leave no further ticks behind, that a countdown started one second after a prompt stays visible past the two-second mark, that zero seconds gives "Start!" immediately, and that a second prompt keeps its full two seconds.

@@ -1,8 +1,8 @@
 /*
  * Drives the pre-match countdown labels and an info line. ShowText sets the header and, when
  * given, the seconds left; ShowStartMatchText shows the start prompt and clears both labels two
- * seconds later. TypeInfoText types a status line through the typewriter and hides it after five
- * seconds.
+ * seconds later. StartCountdown counts the seconds down by itself and ends with the start prompt.
+ * TypeInfoText types a status line through the typewriter and hides it after five seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,22 @@
     public UIAnimationTypewriter InfoTextTypewriter;
 
     private Coroutine hideInfoText;
+    private Coroutine hideStartText;
+    private Coroutine countdown;
 
     /// <summary>
     /// A time of zero or less leaves TimeText as it was, still showing any earlier number. With
     /// anim set, TimeText pops from 1.75 times its size back to normal over 0.3 seconds.
+    /// Ends a running countdown.
     /// </summary>
     public void ShowText(string text, bool anim = false, int time = -1)
+    {
+        StopCountdown();
+        SetTexts(text, anim, time);
+    }
+
+    // Draws the labels without touching the countdown, so that its own ticks can use it.
+    private void SetTexts(string text, bool anim, int time)
     {
         StartMatchText.enabled = true;
         StartMatchText.text = text;
@@ -43,24 +53,73 @@
         }
     }
 
+    /// <summary>
+    /// Shows the header and counts TimeText down from the given seconds to one, then shows the start
+    /// prompt. Zero or fewer seconds show the prompt at once. Another call starts the count over;
+    /// ShowText, HideText and ShowStartMatchText end it.
+    /// </summary>
+    public void StartCountdown(string text, int seconds, bool anim = false)
+    {
+        if (seconds <= 0)
+        {
+            ShowStartMatchText();
+            return;
+        }
+
+        StopCountdown();
+
+        // The hide of an earlier start prompt would blank the new countdown.
+        if (hideStartText != null)
+            StopCoroutine(hideStartText);
+        countdown = StartCoroutine(RunCountdown(text, seconds, anim));
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+            StopCoroutine(countdown);
+        countdown = null;
+    }
+
+    private IEnumerator RunCountdown(string text, int seconds, bool anim)
+    {
+        // Every tick waits for its own deadline, so late frames do not add up.
+        float endTime = Time.time + seconds;
+        for (int left = seconds; left > 0; left--)
+        {
+            SetTexts(text, anim, left);
+            yield return new WaitForSeconds(endTime - (left - 1) - Time.time);
+        }
+
+        // Cleared first: ShowStartMatchText must not stop the coroutine that is calling it.
+        countdown = null;
+        ShowStartMatchText();
+    }
+
     public void HideText()
     {
+        StopCountdown();
         StartMatchText.enabled = false;
         TimeText.enabled = false;
     }
 
     /// <summary>
     /// Hides the header and reuses TimeText for the start prompt, with the same pop-in scaling that
-    /// ShowText uses.
+    /// ShowText uses. Ends a running countdown.
     /// </summary>
     public void ShowStartMatchText()
     {
+        StopCountdown();
         StartMatchText.enabled = false;
         TimeText.enabled = true;
         TimeText.text = "Start!";
         TimeText.transform.localScale = new Vector3(1.75f, 1.75f, 1f);
         LeanTween.scale(TimeText.gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-        StartCoroutine(WaitAndHide(2f));
+
+        // A repeated prompt gets its own two seconds: the previous prompt's hide is dropped.
+        if (hideStartText != null)
+            StopCoroutine(hideStartText);
+        hideStartText = StartCoroutine(WaitAndHide(2f));
     }
 
     public IEnumerator WaitAndHide(float waitTime)
